When a planner picks sales order rows for a cascade adjustment, the list can be narrowed only by what is on the form: the demand organization and the customer. Code that already knows which sales orders the adjustment concerns cannot pass them on, so the planner has to find them among all the others.

Let the code that opens the selection optionally limit it to a given set of sales orders, on top of every existing condition. A set that turns out empty must offer no rows, not all of them. Opening the selection without a set must behave exactly as today.

The class builds one filter string plus a list of SQL parameters and hands both to the list that the planner picks from. Apart from the fixed conditions, such as the four statuses, everything in the filter comes from the form's data or from ids the class fetches itself through GetExistsEntryId and GetNetWorkCtrlrecords. The only public constructor takes the view and nothing else, so a caller that already holds a set of sales order ids has no way to pass it.

That is the whole gap. The list already filters on FID, but only to exclude orders, with a condition such as " AND FID NOT IN (7,9) " for ids 7 and 9. Nothing states the positive form. If the caller cares about orders 101 and 102 only, the present filter says nothing about them, and every order that passes the status, organization and customer conditions and is not excluded is offered next to them.

The set belongs in the constructor. It is fixed for the life of one selection, just like the view, and the class is created for a given form. A settable property would also work, but it could be changed after the filter has been built, and a reader would have to wonder which value counted. I add a second constructor with the order ids and let the existing one delegate to it with null. The cascade adjustment form creates this object with its view alone, so that call keeps compiling and gets the same filter as now.

Reading the ids from the form's data object, the way the organization and customer are read, is the other option the code suggests. It would need a field on the form to hold them, and I know of none. It would also tie the feature to one form layout, when the need is for the opening code to decide.

Null and empty have to mean different things. Null means nobody asked for a limit, so the new condition is an empty string and the filter text does not change by a single character. An empty set means the caller looked for relevant orders and found none. Treating that as no limit would show every order, the opposite of what was asked, so it becomes " AND 1=0 ". The filter already starts from the constant comparison 1=1, so the platform should probably accept this one too, but it is worth opening the list once to confirm.

For a filled set I follow the convention the class already has for its excluded ids: a small number goes inline, and 50 or more go through a table-valued parameter. The number 50 stands as a literal in both existing conditions, and a third copy would make it easy for one of them to drift. I give it a name, InlineIdLimit, and use it in all three places. The value and the strict less-than comparison stay, so both exclusions switch over exactly where they do now.

There is one deliberate difference in counting. The net-control exclusion compares the count before duplicates are removed, and its comment says so. For the new set I remove duplicates once, in the constructor, and count what is left. Passing 101, 102, 101 gives " AND FID IN (101,102) ". Fifty entries with 49 distinct values still go inline, while fifty distinct values use the parameter @LimitOrderIds. I leave the counting of the exclusions alone, because changing it would alter their SQL for no benefit here. Copying the ids in the constructor also means that a caller who later changes its own list does not affect the selection.

The table parameter has to reach the list. The code assigns arg to SqlParams whenever arg is not empty, so the new condition only has to add its parameter to that same list. For that reason the condition is built right after arg is created, ahead of the exclusions. The parameter has its own name, distinct from those the exclusions use, so a large limit and large exclusions can sit in one statement without clashing. Inside the subquery I reuse the M.FID column and the GetSqlWithCardinality call in the form the class already uses for its id tables.

The limit is one more AND, so it can only narrow the list. An order in the given set that belongs to another customer, is closed or is held by net control stays out, as it should: the set says which orders are of interest, not that the usual rules are waived. If the set is 101 and 102 and 102 is under net control, the filter holds both " AND FID IN (101,102) " and " AND FID NOT IN (102) ", which leaves 101. If both are locked, the list is empty, which is accurate.

I put the condition in a private method of its own, because its four outcomes (no limit, nothing allowed, inline, table parameter) would otherwise add another nested block to a method that is already long. It returns the text and appends its parameter when it needs one. The header comment describes the conditions the filter contains, so it gains a few lines on the optional limit.

A test should pin down five cases. With no set, the filter and SqlParams match today's. An empty set yields the 1=0 condition and adds no parameter. A small set with duplicates yields each id once. Forty-nine distinct ids go inline, while fifty add exactly one parameter named @LimitOrderIds that holds all fifty values. Finally, a large limit together with a large exclusion should leave both parameters on the list that is returned, since losing one would break the statement only when the list is opened.

@@ -5,6 +5,9 @@
  * organization and customer conditions. Entry ids from GetExistsEntryId and FIDs from
  * GetNetWorkCtrlrecords are excluded, inline below 50 ids and through table-valued parameters at
  * 50 or more. Those parameters are set on the ListShowParameter that GetListShowParameter returns.
+ * A caller may also limit the list to a given set of sales orders. That limit comes on top of all
+ * other conditions and switches to a table-valued parameter at the same number of ids; an empty
+ * set offers no rows at all.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.DynamicForm;
@@ -26,10 +29,31 @@
     /// </summary>
     internal class SelSoByCascade : AbstractCascadeSelBillBase
     {
+        /// <summary>
+        /// 内码直接拼接到过滤条件的数量上限，达到该数量时改用表参数
+        /// </summary>
+        private const int InlineIdLimit = 50;
+
+        /// <summary>
+        /// 限定可选的销售订单内码，null 表示不限定
+        /// </summary>
+        private readonly List<long> _limitOrderIds;
+
         #region 构造函数
         public SelSoByCascade(IDynamicFormView view)
+            : this(view, null)
+        {
+        }
+
+        /// <summary>
+        /// 只允许选择指定范围内的销售订单
+        /// </summary>
+        /// <param name="view">当前视图</param>
+        /// <param name="limitOrderIds">销售订单内码；null 表示不限定，空集合表示没有可选订单</param>
+        public SelSoByCascade(IDynamicFormView view, IEnumerable<long> limitOrderIds)
             : base(view, "SAL_SaleOrder")
         {
+            _limitOrderIds = limitOrderIds == null ? null : limitOrderIds.Distinct().ToList();
         }
         #endregion
         /// <summary>
@@ -62,12 +86,15 @@
 
             List<long> hasEntryIds = GetExistsEntryId("SAL_SaleOrder");
             List<SqlParam> arg = new List<SqlParam>();
+            // Adds nothing unless the caller limited the selection to certain orders.
+            filter += GetLimitOrderFilter(arg);
+
             //使用嵌套查询
             if (hasEntryIds.Count > 0)
             {
                 // Entry ids are matched against the sales order entry alias FSaleOrderEntry; for
                 // ids 3 and 8 this appends " AND FSaleOrderEntry_FEntryId NOT IN (3,8) ".
-                if (hasEntryIds.Count < 50)
+                if (hasEntryIds.Count < InlineIdLimit)
                 {
                     filter += string.Format(" AND {0}_FEntryId NOT IN ({1}) ", "FSaleOrderEntry", string.Join(",", hasEntryIds));
                 }
@@ -86,7 +113,7 @@
             {
                 // The threshold counts ids before duplicates are removed, so 50 entries with fewer
                 // distinct values still use the table parameter.
-                if (ids.Count < 50)
+                if (ids.Count < InlineIdLimit)
                 {
                     filter += string.Format(" AND FID NOT IN ({0}) ", string.Join(",", ids));
                 }
@@ -105,5 +132,33 @@
             }
             return listShowParameter;
         }
+
+        /// <summary>
+        /// 获取限定销售订单范围的过滤
+        /// </summary>
+        /// <param name="arg">过滤参数列表，使用表参数时在此追加</param>
+        /// <returns>未限定范围时返回空字符串</returns>
+        private string GetLimitOrderFilter(List<SqlParam> arg)
+        {
+            if (_limitOrderIds == null)
+            {
+                return string.Empty;
+            }
+
+            // An empty set means that no order qualifies; it must not fall back to all orders.
+            if (_limitOrderIds.Count == 0)
+            {
+                return " AND 1=0 ";
+            }
+
+            if (_limitOrderIds.Count < InlineIdLimit)
+            {
+                return string.Format(" AND FID IN ({0}) ", string.Join(",", _limitOrderIds));
+            }
+
+            // The name "@LimitOrderIds" must be the same in the parameter and in the subquery.
+            arg.Add(new SqlParam("@LimitOrderIds", Kingdee.BOS.KDDbType.udt_inttable, _limitOrderIds.ToArray()));
+            return string.Format(" AND FID IN (SELECT M.FID FROM {0} M) ", _limitOrderIds.Count.GetSqlWithCardinality("@LimitOrderIds", 1, true));
+        }
     }
 }
